Consume on the webcam Properties class rewrites on/off settings that are already in the requested state. A focus slot whose CapsFlags is 3 reads as on, yet asking for on replaces 3 with 1, loses a bit and reports a change. Auto white balance, auto framing, its transition and HDR behave alike. Asking for the state a setting already reads as, including off when neither bit is set, should leave its CapsFlags untouched and count as no change. Real switches should store the same values and log the same text as today, so callers can trust the result.

Consume handles five on/off fields: IsFocusOn, IsAutoWhiteBalanceOn, IsAutoFramingOn, IsAutoFramingTransitionOn and IsHDROn. For each it turns the requested boolean into a number, 1 or 2, makes sure the slot exists, and then compares that number with the whole of CapsFlags. If they are not equal it logs, overwrites CapsFlags and sets isChanged.

The trouble is that reading and writing use different ideas of equality. Produce decides whether a flag is on by masking one bit, while Consume asks whether the entire integer equals one particular value. The two agree as long as CapsFlags is exactly 1 or 2. They part ways for any other value, and the comment in the focus block already admits as much: with CapsFlags 3, Produce reports true, yet Consume with true writes 1.

Take the focus slot with CapsFlags 3 and args.IsFocusOn true. Today value is 1, the comparison 3 != 1 holds, the message about new capsFlags 1 is logged, CapsFlags becomes 1 and the method returns true. Nothing the user asked for is different, but bit 2 is gone and the caller hears that the preset was modified. Under the new rule 3 & 1 gives 1, which equals the mask, so the flag reads as on, matches the request, and CapsFlags stays 3 with no log line and no change from that field.

The mirrored case exists for the flags tested with mask 2. An HDR slot holding 3 reads as on, because 3 & 2 is 2, but a request for on compares 3 with 2 and rewrites it. The same goes for auto framing and its transition. So this is one rule applied five times, and mending only focus would leave the set inconsistent.

This matters because the return value has a consumer. The webcam metadata class folds the result of Consume into its own isChanged, so a false positive here travels upward. Probably that ends in a preset being saved or sent again for no reason, though what happens beyond that point still has to be checked. The lost bit is the worse half, since it cannot be recovered from the boolean once it has been dropped.

The natural cure is to compare with the same test that Produce relies on. IsBitSet is already there, takes the flags and a mask, and returns true exactly when the masked value equals the mask. If its answer equals the requested boolean, nothing needs doing. I prefer this to special-casing the value 3, because the question Consume really asks is whether the setting already reads as wanted, and that question covers 3, 0 and any other stored value alike.

I could alter the comparison in each of the five blocks separately, but then each block would state its mask twice, once in the number it stores and once in the test. Those two must agree or the flag flips. I would rather put the rule in one small private method, UpdateFlag, that receives the slot, the requested state, the mask and the name to log. The stored number then follows from the mask: on is the mask itself, off is 3 minus the mask. For mask 1 that gives 1 and 2, for mask 2 it gives 2 and 1, exactly the pairs the blocks use now.

A genuine switch must look the same from outside. With the focus slot at 3 and a request for off, the present code stores 2 and returns true. The new code sees that the flag reads as on, finds a mismatch, stores 3 - 1, which is 2, logs the same sentence with IsFocusOn in it and returns true. I considered clearing or setting single bits on a real switch and keeping everything else, but that would alter what gets stored for inputs that work today, and it is not needed to fix the false change.

One further input behaves differently, and I want it to be deliberate. If a focus slot holds 0 and the request is off, today's code stores 2 and returns true. Since 0 & 1 is 0, the flag already reads as off, so from now on 0 stays and that field reports nothing. That follows from the same principle, and treating it otherwise would keep a second kind of phantom change. Whether any other reader of CapsFlags tells 0 apart from 2 still has to be checked. A request for on still stores 1.

Creating a missing slot stays where it is, ahead of the flag check, so the update always receives an object and needs no null handling of its own. The case described in the HDR comment also holds: a null slot with IsHDROn false is cloned with CapsFlags 1, 1 & 2 is 0, the flag reads as off, and nothing counts as changed. The neighbouring numeric fields such as Focus and AutoWhiteBalance compare DefaultValue and have no mask, so the mismatch does not arise there and I leave them alone.

Several comments have to move with the behaviour. The focus comment describes the very flaw being removed, and the ones for auto framing, transition and HDR explain encodings in terms of a number the block no longer computes. The summary of Consume says that every field is compared before it is stored, which remains true, but it should now add that the on/off fields are compared by how Produce reads them.

A test should pin all five flags, since the masks differ. For each, a slot at 3 with a request for on must stay 3 and return false, and a request for off must store 2 for focus and white balance and 1 for the other three, returning true. A slot at 0 asked for off should stay 0 and return false. The plain values 1 and 2 should be switched both ways as a guard on the pairs. Finally, feeding the output of Produce straight back into Consume on a set with CapsFlags 3 in the flag slots should return false and leave every CapsFlags as it was.

@@ -201,7 +201,9 @@
         /// least one stored value differed. A null args, or one whose fields are all null, returns
         /// false and changes nothing. Every field follows the same steps: read the value, create
         /// the slot from the preset when it is null, compare, and only on a difference log the new
-        /// value, store it and set isChanged.
+        /// value, store it and set isChanged. The Is...On fields are compared by how Produce reads
+        /// them, not by the whole CapsFlags value, so a flag that already reads as requested keeps
+        /// its CapsFlags and does not count as a change.
         /// </summary>
         public bool Consume(WebcamPresetPropertiesArgs args) {
             bool isChanged = false;
@@ -232,21 +234,13 @@
                 // Focus block below then finds it present. The two blocks write different members,
                 // CapsFlags and DefaultValue, so neither overwrites the other.
                 if (args.IsFocusOn != null) {
-                    // True is stored as 1 and false as 2, which matches Produce's mask 1. The
-                    // whole CapsFlags value is replaced, not one bit. For example, with CapsFlags
-                    // 3 Produce reports true, yet Consume with true still writes 1, drops bit 2
-                    // and returns true.
-                    var value = ((bool)args.IsFocusOn) ? 1 : 2;
                     if (KSPROPERTY_CAMERACONTROL_FOCUS == null) {
                         var item = (Property)(Default.KSPROPERTY_CAMERACONTROL_FOCUS ?? Property.Default).Clone();
                         KSPROPERTY_CAMERACONTROL_FOCUS = item;
                     }
 
-                    if (KSPROPERTY_CAMERACONTROL_FOCUS.CapsFlags != value) {
-                        Logger.LogInformation($"Updating IsFocusOn to new capsFlags : {value}");
-                        KSPROPERTY_CAMERACONTROL_FOCUS.CapsFlags = value;
-                        isChanged = true;
-                    }
+                    // Mask 1 matches Produce, so a switch stores 1 for true and 2 for false.
+                    isChanged |= UpdateFlag(KSPROPERTY_CAMERACONTROL_FOCUS, (bool)args.IsFocusOn, 1, nameof(args.IsFocusOn));
                 }
 
                 if (args.Focus != null) {
@@ -385,17 +379,13 @@
                 // WHITEBALANCE slot with the AutoWhiteBalance block below, which writes
                 // DefaultValue.
                 if (args.IsAutoWhiteBalanceOn != null) {
-                    var value = ((bool)args.IsAutoWhiteBalanceOn) ? 1 : 2;
                     if (KSPROPERTY_VIDEOPROCAMP_WHITEBALANCE == null) {
                         var item = (Property)(Default.KSPROPERTY_VIDEOPROCAMP_WHITEBALANCE ?? Property.Default).Clone();
                         KSPROPERTY_VIDEOPROCAMP_WHITEBALANCE = item;
                     }
 
-                    if (KSPROPERTY_VIDEOPROCAMP_WHITEBALANCE.CapsFlags != value) {
-                        Logger.LogInformation($"Updating IsAutoWhiteBalanceOn to new capsFlags : {value}");
-                        KSPROPERTY_VIDEOPROCAMP_WHITEBALANCE.CapsFlags = value;
-                        isChanged = true;
-                    }
+                    isChanged |= UpdateFlag(KSPROPERTY_VIDEOPROCAMP_WHITEBALANCE, (bool)args.IsAutoWhiteBalanceOn, 1,
+                        nameof(args.IsAutoWhiteBalanceOn));
                 }
 
                 // AutoWhiteBalance lives in WHITEBALANCE's DefaultValue, which Default sets to
@@ -415,20 +405,16 @@
                 }
 
                 if (args.IsAutoFramingOn != null) {
-                    // The auto framing, transition and HDR flags use the opposite encoding, true 2
-                    // and false 1, to match Produce's mask 2. Swapping in the focus encoding would
-                    // invert what Produce reads back.
-                    var value = ((bool)args.IsAutoFramingOn) ? 2 : 1;
                     if (WEBCAM_XU_CONTROL_PROPERTY_AUTOFRAME_ENABLE == null) {
                         var item = (Property)(Default.WEBCAM_XU_CONTROL_PROPERTY_AUTOFRAME_ENABLE ?? Property.Default).Clone();
                         WEBCAM_XU_CONTROL_PROPERTY_AUTOFRAME_ENABLE = item;
                     }
 
-                    if (WEBCAM_XU_CONTROL_PROPERTY_AUTOFRAME_ENABLE.CapsFlags != value) {
-                        Logger.LogInformation($"Updating IsAutoFramingOn to new capsFlags : {value}");
-                        WEBCAM_XU_CONTROL_PROPERTY_AUTOFRAME_ENABLE.CapsFlags = value;
-                        isChanged = true;
-                    }
+                    // The auto framing, transition and HDR flags use mask 2, as Produce does, so a
+                    // switch stores 2 for true and 1 for false. Passing the focus mask here would
+                    // invert what Produce reads back.
+                    isChanged |= UpdateFlag(WEBCAM_XU_CONTROL_PROPERTY_AUTOFRAME_ENABLE, (bool)args.IsAutoFramingOn, 2,
+                        nameof(args.IsAutoFramingOn));
                 }
 
                 if (args.AutoFramingSensitivity != null) {
@@ -460,19 +446,13 @@
                 }
 
                 if (args.IsAutoFramingTransitionOn != null) {
-                    // Example: true writes 2, and Produce computes 2 & 2 = 2 and reports true.
-                    // False writes 1, and 1 & 2 = 0 reports false.
-                    var value = ((bool)args.IsAutoFramingTransitionOn) ? 2 : 1;
                     if (WEBCAM_XU_CONTROL_PROPERTY_AUTOFRAME_TRANSITION == null) {
                         var item = (Property)(Default.WEBCAM_XU_CONTROL_PROPERTY_AUTOFRAME_TRANSITION ?? Property.Default).Clone();
                         WEBCAM_XU_CONTROL_PROPERTY_AUTOFRAME_TRANSITION = item;
                     }
 
-                    if (WEBCAM_XU_CONTROL_PROPERTY_AUTOFRAME_TRANSITION.CapsFlags != value) {
-                        Logger.LogInformation($"Updating IsAutoFramingTransitionOn to new capsFlags : {value}");
-                        WEBCAM_XU_CONTROL_PROPERTY_AUTOFRAME_TRANSITION.CapsFlags = value;
-                        isChanged = true;
-                    }
+                    isChanged |= UpdateFlag(WEBCAM_XU_CONTROL_PROPERTY_AUTOFRAME_TRANSITION, (bool)args.IsAutoFramingTransitionOn, 2,
+                        nameof(args.IsAutoFramingTransitionOn));
                 }
 
                 if (args.FieldOfView != null) {
@@ -490,20 +470,14 @@
                 }
 
                 if (args.IsHDROn != null) {
-                    // Same 2/1 encoding as the other auto framing flags. With a null HDR slot and
-                    // IsHDROn false, the clone from Default already has CapsFlags 1, so nothing
-                    // counts as changed.
-                    var value = ((bool)args.IsHDROn) ? 2 : 1;
                     if (WEBCAM_XU_CONTROL_PROPERTY_HDR == null) {
                         var item = (Property)(Default.WEBCAM_XU_CONTROL_PROPERTY_HDR ?? Property.Default).Clone();
                         WEBCAM_XU_CONTROL_PROPERTY_HDR = item;
                     }
 
-                    if (WEBCAM_XU_CONTROL_PROPERTY_HDR.CapsFlags != value) {
-                        Logger.LogInformation($"Updating IsHDROn to new capsFlags : {value}");
-                        WEBCAM_XU_CONTROL_PROPERTY_HDR.CapsFlags = value;
-                        isChanged = true;
-                    }
+                    // Same mask as the auto framing flags. With a null HDR slot and IsHDROn false,
+                    // the clone from Default already has CapsFlags 1, so nothing counts as changed.
+                    isChanged |= UpdateFlag(WEBCAM_XU_CONTROL_PROPERTY_HDR, (bool)args.IsHDROn, 2, nameof(args.IsHDROn));
                 }
             }
             // True if any single field differed, however many fields args carried.
@@ -523,5 +497,22 @@
             var value = capsFlags & bitmask;
             return value == bitmask;
         }
+
+        /// <summary>
+        /// Switches the flag in property.CapsFlags on or off and returns true if CapsFlags was
+        /// rewritten. bitmask is the bit Produce tests for that flag, 1 or 2. A CapsFlags that
+        /// already reads as isOn keeps all its bits: with mask 1, asking 3 for on leaves 3, while
+        /// asking it for off stores 2.
+        /// </summary>
+        static bool UpdateFlag(Property property, bool isOn, byte bitmask, string name) {
+            if (IsBitSet(property.CapsFlags, bitmask) == isOn)
+                return false;
+
+            // On is stored as the tested bit alone, off as the other bit of the pair 1 and 2.
+            var value = isOn ? bitmask : 3 - bitmask;
+            Logger.LogInformation($"Updating {name} to new capsFlags : {value}");
+            property.CapsFlags = value;
+            return true;
+        }
     }
 }
